TypeMUSet gives typed access in only one case: GetDocTypeMU takes an index and returns a TypeMU. Looking a document up by its data row, creating a new one, or adding one to the set all hand back a plain DocObjInstance, although the object is already a TypeMU, so callers must cast. Give these three operations public typed forms too, named in the manner of GetDocTypeMU. The existing methods must keep their signatures and results, and the typed and untyped forms must not be able to drift apart.

TypeMUSet overrides four members that yield a document: GetDocInstance by index, GetDocInstance by row, CreateNewDocInstance and AddNew. Each one takes what the base returns, reads its DataRow and builds a TypeMU around it. The declared return type is DocObjInstance in every case, so the more exact type is lost at the signature even though the object itself has it.

Only the index lookup has a way round this. GetDocTypeMU(int) does the same wrapping and is declared to return TypeMU, and its comment says outright that it saves the caller a cast. The other three operations have no such counterpart. That looks like an incomplete set more than a decision, because nothing about a row lookup or a newly added document makes the typed result less useful than it is for an index.

Take a caller that holds a DataRow called row belonging to the set. Today TypeMU mu = set.GetDocInstance(row) does not compile, since DocObjInstance does not convert implicitly to TypeMU, and passing row to GetDocTypeMU fails as well because its only parameter is an int. The caller has to write the cast by hand. With a row overload, TypeMU mu = set.GetDocTypeMU(row) compiles, and the object is built from base.GetDocInstance(row).DataRow, just as the untyped call builds it now.

AddNew shows the same thing where it is felt more. Someone who adds a document most likely wants to fill in its fields straight away, and today the expression set.AddNew() has the type DocObjInstance, so the properties of TypeMU are out of reach until it is cast. With AddNewDocTypeMU() the expression has the type TypeMU from the start. One call still makes one base.AddNew() call, so one document is added, not two.

For the names I follow the method that exists. The row lookup becomes an overload of GetDocTypeMU, since the argument type is the only difference, just as the two GetDocInstance methods differ. Creation and adding become CreateNewDocTypeMU and AddNewDocTypeMU, which keep the verb of the untyped method and end in the same DocTypeMU suffix. They are not virtual, because GetDocTypeMU(int) is not virtual either, and I see no reason to open a second set of extension points.

Changing the return types of the overrides themselves would be the shortest route on paper, but it is not a safe one. An override that narrows its return type needs a recent compiler and runtime, and the style of this class suggests an older target. Hiding the base members with new would be worse: the same call would then bind to different methods depending on the static type of the variable. Separate typed methods avoid both problems and match what the class already does for an index.

Simply adding three methods would leave each wrapping expression written twice, as it already is for the index lookup, where GetDocInstance(int) and GetDocTypeMU(int) hold the same return statement. So I let the typed methods own the wrapping and have the four overrides return their results. If the way a TypeMU is built ever changes, each operation then has one line to change, and the typed and untyped forms cannot disagree.

The direction of that delegation matters. A typed method could call the override and cast the result, but that call would be virtual: a subclass overriding GetDocInstance could return something that is not a TypeMU, and the cast would fail at run time. It would also leave the cast in the code, just moved. Calling base from the typed method, as GetDocTypeMU(int) does now, gives a TypeMU by construction.

It also brings one trap. Since GetDocInstance(row) now returns GetDocTypeMU(row), the typed method must go to base.GetDocInstance(row) and never to GetDocInstance(row) without the qualifier, or the two would call each other until the stack runs out. The same holds for creating and adding. Somebody tidying up later could easily take base for noise, so I say in the comments why it is there. If a base method internally calls one of the overridden members, it reaches the same override as before, which makes the same base call, so no new loop appears.

Existing callers should notice nothing. The overrides keep their names, parameters and return types, and each still makes one base call and wraps the DataRow it gets. TypeMU_V_Set uses this class as the type argument of VisualSet, and nothing it could rely on is renamed or removed. The new overload is not ambiguous in ordinary calls either, since an int and a DataRow do not convert to each other. Only code looking up GetDocTypeMU by bare name through reflection would now find two methods, which is improbable but worth a quick search.

Edge cases stay with the base class. An index out of range, or a row from another table, is handled by whatever the base does with it, because the argument is passed through unaltered. I add no checks, so the typed and untyped forms respond alike to bad input. A new wrapper is still built on each call, which means two lookups of one row give two TypeMU objects, and the comment on the index form keeps saying so.

A test should pin down that the typed and untyped forms agree. For one row, GetDocInstance(row) and GetDocTypeMU(row) should both be TypeMU objects with the same DataRow. CreateNewDocTypeMU() should carry the same starting values as CreateNewDocInstance(), and AddNewDocTypeMU() should add exactly one document whose edits are seen through the set. Calling all four overrides once would also expose an accidental loop. Finally, the class summary should mention the typed methods, so that a reader finds them before writing a cast.

@@ -8,6 +8,8 @@
 {
 /// <summary>
 /// Представляет набор документов вида "Тип медицинскиq услуги"
+/// Методы, имя которых оканчивается на DocTypeMU, возвращают сразу TypeMU и не требуют приведения типа.
+/// Переопределенные методы базового класса возвращают их результат как DocObjInstance.
 /// </summary>
 public class TypeMUSet : DocObjSet
 {
@@ -65,9 +67,9 @@
 /// </summary>
 public override DocObjInstance GetDocInstance(int idx)
 {
-// The base row is wrapped in a TypeMU so callers get typed properties; the row itself is the one
-// the base returned.
-return new TypeMU(this, base.GetDocInstance(idx).DataRow);
+// The result is a TypeMU behind the base type; the typed method does the wrapping, so both forms
+// always agree.
+return GetDocTypeMU(idx);
 }
 
 /// <summary>
@@ -75,8 +77,8 @@
 /// </summary>
 public override DocObjInstance GetDocInstance(System.Data.DataRow row)
 {
-// Same wrapping for a row looked up directly; the row is expected to belong to this set's table.
-return new TypeMU(this, base.GetDocInstance(row).DataRow);
+// Same for a row looked up directly; the row is expected to belong to this set's table.
+return GetDocTypeMU(row);
 }
 /// <summary>
 /// Возвращает экземпляр класса TypeMU по заранее извесстному индексу.
@@ -86,8 +88,20 @@
 public TypeMU GetDocTypeMU(int idx)
 {
 // Typed form of GetDocInstance(int) that saves the caller a cast; it builds a new wrapper on every
-// call.
+// call. Keep the base qualifier: GetDocInstance(int) returns the result of this method, so calling
+// it from here would never end.
 return new TypeMU(this, base.GetDocInstance(idx).DataRow);
+}
+/// <summary>
+/// Возвращает экземпляр класса TypeMU по заранее известной строке данных.
+/// </summary>
+/// <param name="row">Строка данных из таблицы этого набора</param>
+/// <returns>Экземпляр класса TypeMU</returns>
+public TypeMU GetDocTypeMU(System.Data.DataRow row)
+{
+// Typed form of GetDocInstance(DataRow); the base qualifier is needed here for the same reason as
+// in the index form.
+return new TypeMU(this, base.GetDocInstance(row).DataRow);
 }
 /// <summary>
 /// Создает новый документ вида "Тип медицинскиq услуги" и задает начальные значения полей.
@@ -96,8 +110,18 @@
 /// <returns>Новый документ вида "Тип медицинскиq услуги"</returns>
 public override DocObjInstance CreateNewDocInstance()
 {
-// The base sets the starting field values; the row is only wrapped here, and no defaults of its
-// own are added.
+// The typed method creates the document; here it is only returned as the base type.
+return CreateNewDocTypeMU();
+}
+/// <summary>
+/// Создает новый документ вида "Тип медицинскиq услуги", задает начальные значения полей
+/// и возвращает его как TypeMU, без приведения типа.
+/// </summary>
+/// <returns>Новый экземпляр класса TypeMU</returns>
+public TypeMU CreateNewDocTypeMU()
+{
+// The base sets the starting field values; no defaults are added here, the row is only wrapped.
+// Keep the base qualifier: CreateNewDocInstance returns the result of this method.
 return new TypeMU(this, base.CreateNewDocInstance().DataRow);
 }
 /// <summary>
@@ -107,8 +131,18 @@
 /// <returns>Новый документ вида "Тип медицинскиq услуги"</returns>
 public override DocObjInstance AddNew()
 {
-// The base adds the row to the set; the returned TypeMU wraps that same row, so edits show in the
-// set.
+// The typed method adds the document; here it is only returned as the base type.
+return AddNewDocTypeMU();
+}
+/// <summary>
+/// Создает новый документ вида "Тип медицинскиq услуги", добавляет его в набор
+/// и возвращает его как TypeMU, без приведения типа.
+/// </summary>
+/// <returns>Добавленный в набор экземпляр класса TypeMU</returns>
+public TypeMU AddNewDocTypeMU()
+{
+// The base adds the row to the set; the returned TypeMU wraps that same row, so changes made
+// through it show in the set. Keep the base qualifier: AddNew returns the result of this method.
 return new TypeMU(this, base.AddNew().DataRow);
 }
 }
